The paging tests only check single pages: the first page, one resumed page, and the page after the last id. Nothing checks that a device paging from the start, resuming after each page's lastStockId until hasMore is false, ends up with every stock row exactly once and in order. This is how a device actually syncs. Please add coverage for whole walks at several page sizes, including sizes that divide the row count evenly and a shop whose ids have a gap. The expected number of requests should be pinned down too, because a full last page still reports hasMore.

PagesFollowTheCursor asks StockService.Instance for one page at a time and compares its ids, HasMore and LastStockId with fixed values. Its cases tell me the rules. A page size of 4 from the start gives 0,1,2,3 with hasMore true and a cursor of 3. A page of 3 after id 2 gives 3,4,5 and still says hasMore, with a cursor of 5, because it is full. A page of 3 after 5 is empty with hasMore false and no cursor. A page size of 0 brings all six rows with hasMore false. Each rule holds for its own page, but nothing strings the pages together the way a paired device does. So an off-by-one in the cursor, a row that is skipped or repeated at a page boundary, or a loop that never ends would not be caught.

What I want is a small walker next to the other service helpers. It starts with AfterStockId null, collects each page's StockIds, and stops when HasMore is false. Otherwise it resumes from LastStockId. It returns the joined ids and how many requests it took. Counting the requests matters. Since a full page reports hasMore, a page size that divides the row count costs one extra, empty request. A size of 1 over six rows takes seven calls, a size of 2 takes four, and a size of 6 takes two. That cost is part of the contract a device lives with, so it belongs in the expectation.

The walker needs a cap so that a broken cursor fails the test instead of hanging it. Twenty pages is far more than any case here needs, since the most is seven. It throws InvalidOperationException naming the page size, which matches the plain exception style of the rest of the file and does not depend on which assertion helpers this xUnit version offers.

I walk through the service rather than over HTTP. The existing HTTP paging test puts a 600 ms delay between its calls, and a seven-page walk would multiply that for no gain. The header already says paging rules go straight to StockService.Instance. Sync is the existing wrapper, so the walker only builds StockLookupRequest with PageSize and AfterStockId, the same two properties PagesFollowTheCursor sets. LastStockId is an int?, as that test's tuple comparison with int? last shows, so it feeds AfterStockId directly.

For the cases, the read-only static Shop serves every walk over the seeded rows. For size 4 the pages are 0 to 3 (hasMore true) and then 4,5 (not full, so false), which gives "0,1,2,3,4,5" in two requests. Size 0 gives all six in one request, matching the existing no-page-size case. Sizes 1, 2 and 6 end on an empty page, as worked out above.

The ids 0 to 5 are contiguous, so a walk over them cannot tell "resume after the last id" from "resume after an offset". To separate those, one case builds its own shop with an extra bare Stock row 9, copied from row 0's column values. No other table refers to 9, so no package, promotion or serial data is disturbed. With a page size of 2 the pages are 0,1, then 2,3, then 4,5, then 9 alone, which is not full. That should be "0,1,2,3,4,5,9" in four requests. An offset-based cursor would behave the same here, since the gap comes after the last seeded row. I add a row rather than delete one because every seeded row except 0 is referenced elsewhere. Deleting 0 would only shift the start, not make a gap.

The test takes the change as a string, like the delta and package theories do. It uses the shared Shop when the string is empty and NewShop otherwise, which keeps to the rule that tests changing data build their own shop. The result is compared as a (string, int) tuple in one Assert.Equal, in the file's usual style.

Finally, the file header describes what goes to the service, so I reword that sentence to say paging covers both single pages and whole walks along the cursor. No existing check changes. The new theory only adds cases.

@@ -3,8 +3,9 @@
  * plus tax codes, a package, serial audits, pricing grades, promotions, dockets and special
  * orders. NewShop builds that database and writes a JPEG as item 1's picture. Tests that change
  * data build their own shop, so the static Shop stays as seeded for the tests that only read.
- * Routes are called over HTTP through the keyed client. Paging, delta, pricing and package rules
- * go straight to StockService.Instance, as do the update and upload, which answer 403 over HTTP.
+ * Routes are called over HTTP through the keyed client. Paging, both single pages and whole walks
+ * along the cursor, delta, pricing and package rules go straight to StockService.Instance, as do
+ * the update and upload, which answer 403 over HTTP.
  * The OleDbConnections collection keeps these tests from running in parallel with other classes in
  * it.
  */
@@ -122,6 +123,25 @@
         /// </summary>
         static StockItem Item(string shop, int id) => Sync(shop, new StockLookupRequest()).Items!.Single(i => i.StockId == id);
 
+        /// <summary>
+        /// Pages through the whole shop as a device does: from the start, resuming after each
+        /// page's lastStockId until hasMore is false. Returns the ids in the order they came and
+        /// the number of requests; gives up after 20 pages so a cursor that never ends fails.
+        /// </summary>
+        static (string Ids, int Pages) Walk(string shop, int pageSize)
+        {
+            var ids = new List<int>();
+            int? after = null;
+            for (var pages = 1; pages <= 20; pages++)
+            {
+                var page = Sync(shop, new StockLookupRequest { PageSize = pageSize, AfterStockId = after });
+                ids.AddRange(page.Items!.Select(i => i.StockId));
+                if (!page.HasMore) return (string.Join(",", ids), pages);
+                after = page.LastStockId;
+            }
+            throw new InvalidOperationException($"No last page after 20 pages of {pageSize}");
+        }
+
         [Fact]
         public async Task SyncComesInTwoPagesThenADeltaBringsTheChangedRow()
         {
@@ -279,6 +299,25 @@
         }
 
         /// <summary>
+        /// Following the cursor to the end brings every row once and in order, whatever the page
+        /// size. A full page still says hasMore, so a size that divides the rows ends on an empty
+        /// page: six rows in pages of 1 take seven requests. Row 9 leaves a gap after 5, which the
+        /// cursor steps over.
+        /// </summary>
+        [Theory]
+        [InlineData("", 1, "0,1,2,3,4,5", 7)]
+        [InlineData("", 2, "0,1,2,3,4,5", 4)]
+        [InlineData("", 4, "0,1,2,3,4,5", 2)]
+        [InlineData("", 6, "0,1,2,3,4,5", 2)]
+        [InlineData("", 0, "0,1,2,3,4,5", 1)] // no page size: 5000
+        [InlineData("INSERT INTO Stock (stock_id, dept_id, cat1, cat2, cost, sell, goods_tax, sales_tax, package, track_serial, picture_file_name) VALUES (9, NULL, NULL, NULL, 0, 0, 'GST', 'GST', 0, 0, NULL);", 2, "0,1,2,3,4,5,9", 4)]
+        public void WalkingThePagesBringsEveryRowOnce(string change, int pageSize, string ids, int pages)
+        {
+            var shop = change == "" ? Shop : NewShop(change);
+            Assert.Equal((ids, pages), Walk(shop, pageSize));
+        }
+
+        /// <summary>
         /// Each change stamps one source with the current time: a Stock row, an Audit row, a
         /// pricing row, a sales order line, or a promotion, and the promotion change brings every
         /// item back. No change brings nothing back.
